The error display on the measurement data screen relies on two separate lists of error codes, one for the code text and one for the localized message. They agree today, but nothing keeps them in step. If someone adds a code to one and forgets the other, the operator sees a message with no code, or a code with no message, and nothing fails to point it out. We want a single place that decides which codes are known, so that text and message always appear together or not at all. Everything shown for today's codes, and for unlisted values, must stay the same.

Both converters take an enumErrorCode and turn it into a string through a switch of their own. The text converter has sixteen cases, each returning the member's own name, and a default that returns an empty string. The message converter has the same sixteen codes grouped into ten results, each fetching a string resource, and the same empty default. The header comment admits the cost: a new code needs a case in both switches, or it shows as blank.

The cause is that one fact, whether a code is known, is written down twice. The two copies match at the moment: H0001 to H0007, P0001, E0001, E0002, E0004 to E0008 and W0001 are in both, and E0003 is in neither. Only care keeps it that way. A forgotten case compiles, throws nothing, and falls into a default that is a legitimate answer for other values, so the mistake looks like normal behaviour.

The two switches do not carry equal information. The message switch says which codes exist and which resource belongs to each. The text switch says only which codes exist, because the string it returns is always the name the member already has. So the message switch is the list worth keeping, and the text converter can ask it whether a code is listed and then use the name.

To make that question cheap and safe, I separate choosing a key from fetching the resource. The switch moves into a static method, FindMessageKey, which returns the resource key for a code and null for anything unlisted. The message converter calls it, returns an empty string on null, and otherwise does the one FindResource call. The text converter calls the same method, returns an empty string on null, and otherwise returns code.ToString().

That separation matters for the text converter in particular. If it called the message converter's Convert and tested for an empty result, it would start depending on Application.Current and on the resource being present, and a missing message resource would then break the code display too. It would also confuse an intentionally empty message with an unlisted code. Today the text switch touches no resources, and with a method that only returns a key that remains so.

A dictionary from code to key is the obvious alternative. I prefer the switch for two reasons. The seven hardware codes share one message, and stacked case labels say that directly, whereas a table would repeat the key seven times. The compiler also rejects a duplicate case label, while a duplicate key added to a dictionary only shows up when the table is built at run time. Keeping the switch also leaves the case labels where a maintainer expects them.

Another tempting shortcut is to drop the list from the text converter and rely on Enum.IsDefined. That would change results: an enum member that is deliberately or accidentally absent from the lists shows as blank today and would suddenly show its name. It would also bring back the problem in another form, since a defined code without a message would show a code beside an empty message. Going by the message key keeps the pair together.

Take E0004 as an example. At present the text switch returns "E0004" and the message switch fetches "CRDKS_ErrorEdge". With the new lines FindMessageKey returns "CRDKS_ErrorEdge", so the text converter goes on to ToString and gives "E0004", and the message converter fetches the same resource as before. Now take a number cast to the enum that matches no listed code. Today both defaults give an empty string; afterwards the key is null and both converters still give an empty string, where a bare ToString would have printed the number.

The one assumption in using ToString is that no other enum member shares a numeric value with a listed code, because the runtime may then pick either name. That is probably the case for a plain list of error codes, but the enum definition still has to be checked for it. The cast of the incoming value stays as it is in both converters, so a value of some unrelated type fails at the cast just as it does now. Null still has to give an empty string, as the header promises, and I leave that check alone.

The new method is internal rather than public. Only the two converters need it, and an internal method also compiles whatever accessibility the enum has. The converter class names and their Convert signatures do not move, so any XAML that declares them as resources keeps working. The message is still looked up at each conversion and not stored, so a change of the language resources is picked up on the next conversion as it is now.

Several comments have to follow the code. The header sentence about adding a case to both switches becomes false, so it should point to the single switch instead. The warning that FindResource throws on a missing key and that the cast throws on a non-string resource belongs next to the one remaining call, and it should cover every key the method can return. The note on the shared hardware message stays with the switch, since it explains the stacked labels. Short class comments can say how the two converters relate.

A test should go through all sixteen listed codes and require the text converter to return the exact name, without any Application being set up, which also pins the independence from resources. It should require an empty string from both converters for null and for an undefined number. For the messages, a test with string resources under the ten keys can check that H0001 and H0007 give the same text and that W0001 gets the one under "CRDKS_WarningAbnormalValueDetected". A loop over every enum value, checking that text and message are either both empty or both filled, guards the property this work is about, as long as the test resources are not empty strings.

@@ -3,7 +3,8 @@
  * enumErrorCode_Text_Converter shows the code itself, and enumErrorCode_Message_Converter shows a
  * localized message looked up among the application resources. Both are one-way, return an empty
  * string for null or an unlisted value, and throw NotSupportedException from ConvertBack. Adding
- * an error code means adding a case to both switches, or it shows as blank.
+ * an error code means adding one case to enumErrorCode_Message_Converter.FindMessageKey, which
+ * both converters go by; without it the code and its message both show as blank.
  */
 using System;
 
@@ -19,6 +20,9 @@
     /// <summary>
     /// 測定データ画面のエラー表示用
     /// </summary>
+    /// <remarks>
+    /// Shows the name of every code that enumErrorCode_Message_Converter has a message for.
+    /// </remarks>
     [ValueConversion(typeof(enumErrorCode), typeof(string))]
     public class enumErrorCode_Text_Converter : IValueConverter
     {
@@ -29,29 +33,16 @@
                 return "";
             }
 
-            // Each case returns the member's own name, but through the switch an unlisted or
-            // undefined numeric value gives an empty string instead of the number that plain
-            // ToString would produce.
-            switch ((enumErrorCode)value)
+            enumErrorCode code = (enumErrorCode)value;
+
+            // An unlisted or undefined numeric value gives an empty string instead of the name or
+            // number that plain ToString would produce.
+            if (enumErrorCode_Message_Converter.FindMessageKey(code) == null)
             {
-                case enumErrorCode.H0001: return "H0001";
-                case enumErrorCode.H0002: return "H0002";
-                case enumErrorCode.H0003: return "H0003";
-                case enumErrorCode.H0004: return "H0004";
-                case enumErrorCode.H0005: return "H0005";
-                case enumErrorCode.H0006: return "H0006";
-                case enumErrorCode.H0007: return "H0007";
-                case enumErrorCode.P0001: return "P0001";
-                case enumErrorCode.E0001: return "E0001";
-                case enumErrorCode.E0002: return "E0002";
-                case enumErrorCode.E0004: return "E0004";
-                case enumErrorCode.E0005: return "E0005";
-                case enumErrorCode.E0006: return "E0006";
-                case enumErrorCode.E0007: return "E0007";
-                case enumErrorCode.E0008: return "E0008";
-                case enumErrorCode.W0001: return "W0001";
-                default: return "";
+                return "";
             }
+
+            return code.ToString();
         }
 
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,6 +52,9 @@
     }
 
 
+    /// <summary>
+    /// Shows the localized message of an error code, and holds the list of known codes.
+    /// </summary>
     [ValueConversion(typeof(enumErrorCode), typeof(string))]
     public class enumErrorCode_Message_Converter : IValueConverter
     {
@@ -71,10 +65,28 @@
                 return "";
             }
 
+            string key = FindMessageKey((enumErrorCode)value);
+            if (key == null)
+            {
+                return "";
+            }
+
+            // FindResource throws when the key is missing and the cast throws when the resource is
+            // not a string, so every key that FindMessageKey returns must be defined as a string
+            // resource.
+            return (string)Application.Current.FindResource(key);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message for an error code, or null for an unlisted
+        /// code. This switch is the only list of codes; both converters go by it.
+        /// </summary>
+        internal static string FindMessageKey (enumErrorCode code)
+        {
             // The seven hardware codes H0001 to H0007 fall through to one shared message, so the
             // text alone does not tell them apart; pair it with enumErrorCode_Text_Converter to
             // show which one occurred.
-            switch ((enumErrorCode)value)
+            switch (code)
             {
                 case enumErrorCode.H0001:
                 case enumErrorCode.H0002:
@@ -83,31 +95,28 @@
                 case enumErrorCode.H0005:
                 case enumErrorCode.H0006:
                 case enumErrorCode.H0007:
-                    // FindResource throws when the key is missing and the cast throws when the
-                    // resource is not a string, so each key used here must be defined as a string
-                    // resource.
-                    return (string)Application.Current.FindResource("CRDKS_ErrorHardwear");
+                    return "CRDKS_ErrorHardwear";
                 case enumErrorCode.P0001:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorPower");
+                    return "CRDKS_ErrorPower";
                 case enumErrorCode.E0001:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorCalibration");
+                    return "CRDKS_ErrorCalibration";
                 case enumErrorCode.E0002:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorOutputbufferOverflow");
+                    return "CRDKS_ErrorOutputbufferOverflow";
                 case enumErrorCode.E0004:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorEdge");
+                    return "CRDKS_ErrorEdge";
                 case enumErrorCode.E0005:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorUndetectedEdge");
+                    return "CRDKS_ErrorUndetectedEdge";
                 case enumErrorCode.E0006:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorInsufficientLight");
+                    return "CRDKS_ErrorInsufficientLight";
                 case enumErrorCode.E0007:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorDirtDetection");
+                    return "CRDKS_ErrorDirtDetection";
                 case enumErrorCode.E0008:
-                    return (string)Application.Current.FindResource("CRDKS_ErrorNothingWork");
+                    return "CRDKS_ErrorNothingWork";
                 // W0001 is the only warning in this switch; it uses a warning message key rather
                 // than an error key.
                 case enumErrorCode.W0001:
-                    return (string)Application.Current.FindResource("CRDKS_WarningAbnormalValueDetected");
-                default: return "";
+                    return "CRDKS_WarningAbnormalValueDetected";
+                default: return null;
             }
         }
 
